Simulation results cannot be calculated once a simulation accumulates a lot of working time. When the working or pending seconds summed for an activity exceed the 32-bit integer range, the activity calculation throws instead of returning averages. The summary figures have the same limit on the total working seconds of completed jobs, and on the per-job total used to count jobs with a duration. Long simulations with many jobs are exactly the ones people want figures for, so these totals should be computed correctly at that size. Results for smaller simulations must stay as they are.

The activity query returns a sum of WORKING_TIME_SPENT_IN_SECONDS and a sum of WORKING_TIME_PENDING_IN_SECS per activity, each paired with a count. The C# code reads both sums with Convert.ToInt32 into int locals, totalDurationInSeconds and totalLagTimeInSeconds. The comment above the first one already admits that a total beyond the Int32 range throws an OverflowException, which the DbException catch does not wrap. So a large but valid total ends the whole calculation with a raw arithmetic exception.

The limit exists a second time on the server. In SQL Server, SUM over an INT column returns INT, and the statement fails with an arithmetic overflow error when the total does not fit. These columns hold whole seconds and are probably INT, though that still has to be checked against the schema. If they are, the query fails before the C# conversion ever sees the value, so widening only the C# side would achieve nothing.

The range is easier to reach than it looks. Take 80,000 performed rows for one activity, each with 28,800 seconds, which is an eight-hour task. The total is 2,304,000,000, above the Int32 maximum of 2,147,483,647. Under the present lines the calculation throws, either from the server or from Convert.ToInt32. With the wider total, the value arrives as a 64-bit number, and dividing it by the count of 80,000 gives an average of 28,800, which fits comfortably in the int that the rounded average is narrowed to.

The summary query behind commandText3 is more exposed, because it adds up the seconds of all completed jobs in the time window rather than one activity at a time. Two activities with 40,000 rows of 28,800 seconds each have totals of 1,152,000,000, and both fit in an INT. If all those rows belong to completed jobs in the window, the summary total is again 2,304,000,000 and the query overflows, even though the activity figures come out fine. The subquery in commandText5 sums the same column for one job and compares the result with 0. One job is unlikely to get that far, but the sum has the same limit and should follow the same rule.

I cast each value to BIGINT inside the SUM, so the accumulation itself runs in 64 bits. A cast around the finished SUM would come too late, because the overflow happens while adding. For the activity totals I then read the columns with Convert.ToInt64 into long locals. The column order stays the same, so the positional indexes 6 and 8 remain correct.

I considered catching OverflowException and rethrowing it as a database read error, but that only gives the failure a tidier name and still returns no figures. Letting the server compute AVG over the seconds is not equivalent either, because AVG over an INT column yields an INT and drops the fraction before the code rounds the average.

NULL handling does not change. CAST of NULL is NULL, SUM still skips it, and a group with only NULL times still gives a NULL sum, which the IsDBNull checks map to 0. For times of 120, 180 and NULL, the sum is 300 over a count of 2 both before and after, so the average is 150 either way. The one assumption is that the columns hold whole seconds: a fractional column type would lose its fractions in the cast, which is another reason to confirm the schema.

A test should pin an activity whose working seconds total more than 2,147,483,647, another whose pending seconds do, and a summary whose completed jobs pass that limit only when added together. The small example with a NULL time belongs beside them to show that ordinary averages hold. The code that saves results runs a similar SUM over the same working-time column, so it probably needs the same treatment separately.

@@ -61,11 +61,13 @@
                 // Groups performed history rows per activity node. COUNT of a column skips NULLs,
                 // so columns 6/7 and 8/9 are sum-and-count pairs over only the rows that carry a
                 // time, giving averages that ignore missing values, while COUNT(NODE_ID) in column
-                // 4 gives the times performed.
+                // 4 gives the times performed. The seconds are cast to BIGINT inside the SUM,
+                // because SUM over an INT column is itself an INT and the query would fail with an
+                // arithmetic overflow once an activity's total passes that range.
                 string commandTextActivity = @"SELECT PROCESS_ID, VERSION, NODE_ID, NODE_NAME, COUNT(NODE_ID), AVG(COST), 
-					                          SUM(WORKING_TIME_SPENT_IN_SECONDS), 
+					                          SUM(CAST(WORKING_TIME_SPENT_IN_SECONDS AS BIGINT)), 
 					                          COUNT(WORKING_TIME_SPENT_IN_SECONDS), 
-					                          SUM(WORKING_TIME_PENDING_IN_SECS), 
+					                          SUM(CAST(WORKING_TIME_PENDING_IN_SECS AS BIGINT)), 
 					                          COUNT(WORKING_TIME_PENDING_IN_SECS) FROM JOB_HISTORY 
 					                          WHERE SIM_ID = @SimId AND PERFORMED = @Performed 
 					                          GROUP BY PROCESS_ID, VERSION, NODE_ID, NODE_NAME";
@@ -94,11 +96,11 @@
 
                         simResultActivity.AverageCost = Convert.ToDouble(dbReader.GetColumnValue(5), System.Globalization.CultureInfo.InvariantCulture);
                         // SUM yields NULL when every row in the group has a NULL time, which is
-                        // mapped to 0 here; Convert.ToInt32 throws OverflowException for a total
-                        // beyond the Int32 range, and that is not a DbException, so the catch
-                        // below does not wrap it.
-                        int totalDurationInSeconds = dbReader.IsDBNull(6) ? 0 :
-                            Convert.ToInt32(dbReader.GetColumnValue(6), System.Globalization.CultureInfo.InvariantCulture);
+                        // mapped to 0 here. The total is kept as a long, because the seconds of
+                        // many performed rows can add up to more than the Int32 range; for
+                        // example, 80,000 rows of 28,800 seconds give 2,304,000,000.
+                        long totalDurationInSeconds = dbReader.IsDBNull(6) ? 0 :
+                            Convert.ToInt64(dbReader.GetColumnValue(6), System.Globalization.CultureInfo.InvariantCulture);
                         int numberOfJobsUsedToCalcDuration = Convert.ToInt32(dbReader.GetColumnValue(7), System.Globalization.CultureInfo.InvariantCulture);
 
                         // Example: three performed rows with times 120, 180 and NULL give sum 300
@@ -110,8 +112,9 @@
                         // narrowed to int for the property.
                         simResultActivity.AverageDurationInMins = (int)RoundDoubleToLong(averageDuration);
 
-                        int totalLagTimeInSeconds = dbReader.IsDBNull(8) ? 0 :
-                            Convert.ToInt32(dbReader.GetColumnValue(8), System.Globalization.CultureInfo.InvariantCulture);
+                        // The pending total is a long for the same reason as the duration total.
+                        long totalLagTimeInSeconds = dbReader.IsDBNull(8) ? 0 :
+                            Convert.ToInt64(dbReader.GetColumnValue(8), System.Globalization.CultureInfo.InvariantCulture);
                         int numberOfJobsUsedToCalcLagTime = Convert.ToInt32(dbReader.GetColumnValue(9), System.Globalization.CultureInfo.InvariantCulture);
                         // Same sum-over-count scheme as the duration, using columns 8 and 9; for
                         // example, pending totals of 90 seconds over 3 counted rows give 30.0.
@@ -404,8 +407,11 @@
                 #region CommandText
                 // The inner join sums cost and working time over every history row of each
                 // completed job in the time window; a job with no history rows contributes
-                // nothing, and the PERFORMED flag is not checked.
-                string commandText3 = @"SELECT SUM(JOB_HISTORY.COST), SUM(JOB_HISTORY.WORKING_TIME_SPENT_IN_SECONDS) 
+                // nothing, and the PERFORMED flag is not checked. The seconds are cast to BIGINT
+                // before they are summed, because this total spans all completed jobs and can pass
+                // the INT range even when the total of each single activity fits.
+                string commandText3 = @"SELECT SUM(JOB_HISTORY.COST), 
+						                    SUM(CAST(JOB_HISTORY.WORKING_TIME_SPENT_IN_SECONDS AS BIGINT)) 
 						                    FROM JOB_HISTORY, JOB 
 						                    WHERE JOB_HISTORY.JOB_ID = JOB.JOB_ID AND JOB.START_TIME >= @StartTime 
 						                    AND JOB.JOB_STATUS = @JobStatus AND 
@@ -497,7 +503,7 @@
                 string commandText5 = @"SELECT COUNT(JOB_ID) FROM JOB WHERE START_TIME >= @StartTime 
 					                  AND SIM_ID = @SimId 
 					                  AND JOB_STATUS = @JobStatus AND 
-					                  (SELECT SUM(WORKING_TIME_SPENT_IN_SECONDS) FROM JOB_HISTORY 
+					                  (SELECT SUM(CAST(WORKING_TIME_SPENT_IN_SECONDS AS BIGINT)) FROM JOB_HISTORY 
 					                  WHERE JOB_HISTORY.JOB_ID = JOB.JOB_ID) > 0";
                 #endregion
                 DatabaseCommand command5 = dbAccessor5.GetSqlStringCommand(commandText5);
